An atlas can say whether it has no free texel left, but not how well it is packed. Nothing tells how many textures ended up in it or what share of its area they cover, so an almost empty atlas looks the same as a tightly packed one when someone tunes atlas sizes. Make both figures readable from the atlas, counting only textures that were really placed and measuring against the atlas's current size. The debug log written on saving should state them too, with the share as a whole percentage rounded down. Packing results, files and return values stay as they are.

The only fill information the atlas gives today is the comparison of m_Packer.TotalFreeTexel with zero. That answers a yes or no question: an atlas with one free texel and an atlas that is nine tenths empty give the same false. When the atlas is saved, the debug log states the DXT format number and nothing about the contents. Someone choosing an atlas size therefore has to open the finished image to judge how much of it is wasted.

Two figures settle this: how many textures were placed, and what fraction of the atlas area they cover. The second is the useful one for tuning, and the first explains it, since a low share with one texture means something different from a low share with forty. Both belong on the atlas, because Insert is the point where a texture comes in and the atlas knows its own Width and Height.

I considered deriving the share from TotalFreeTexel, which is already at hand. I don't trust it for this purpose: the packer probably counts free texels against the size it started with, and the atlas is shrunk after packing. Subtracting such a number from a smaller area would give nonsense, possibly a negative share. Summing the area of the accepted textures is independent of that and needs nothing new from the packer.

The sum has to grow only on success. Insert now simply hands back what m_Packer.Insert returns, so a refused texture leaves through the same statement as an accepted one. I split that: false returns at once, and only after a true answer do the count and the texel sum go up. The returned value is the same in both cases, and the packer is still asked exactly once with the same arguments. The alpha flags just above keep their place ahead of the packer call; changing that is a separate question.

For the area I use texture.Width times texture.Height, the same dimensions the packer uses to lay out a texture's region, so the sum counts the top level only and mipmaps don't inflate it. The multiplication is done in long and the running total is a long. The share divides by Width times Height computed in double, which also avoids integer division turning every partial fill into zero.

The share is computed on each read instead of being stored, because the atlas size can change after packing. Take a 1024x1024 atlas that accepts a 256x256 and a 256x128 texture. The total is 65536 plus 32768, which is 98304 texels, and the share is 98304 / 1048576 = 0.09375. If the atlas is then cut to 512x256, the same total gives 98304 / 131072 = 0.75. If a third texture is refused along the way, the count stays at 2 and the total at 98304. Under the present code all that can be learned in either state is that some texel is still free.

The program shrinks the atlas and copies the image data before it writes it to disk, so the share in the save log describes the final size, which is the number worth reading there. For the example the log gains an entry with 2 textures and 75%. I cast to int for the log, which rounds down, so 99.9 percent shows as 99% and never claims a full atlas. It also keeps a decimal separator, which would follow the machine's culture, out of the text. The DXT entry stays unchanged ahead of it.

A test should pin down that a fresh atlas already counts its first texture, that an accepted second texture raises both figures, and that a refused one raises neither and still yields false. It should also read the share before and after shrinking and expect 0.09375 and then 0.75 for the example, provided the packer places the two textures side by side. An exactly filled atlas should give 1.

@@ -132,6 +132,15 @@
         /// </summary>
         protected readonly Packer2D m_Packer;
         /// <summary>
+        /// Number of textures the packer has accepted; a refused texture is not counted.
+        /// </summary>
+        protected int m_iInsertedTextures;
+        /// <summary>
+        /// Area of the accepted textures in texels, top mip level only; Coverage sets it against
+        /// the atlas size.
+        /// </summary>
+        protected long m_lInsertedTexels;
+        /// <summary>
         /// Set by Shrink when either side ends at 4 pixels or fewer; CopyImageData then builds no
         /// mipmaps.
         /// </summary>
@@ -207,6 +216,28 @@
             return m_Packer.TotalFreeTexel == 0;
         }
 
+        /// <summary>
+        /// Number of textures placed in this atlas, including the one it was created with.
+        /// </summary>
+        public int InsertedTextureCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_iInsertedTextures; }
+        }
+
+        /// <summary>
+        /// Share of the atlas area covered by its textures, 1 meaning completely covered. It is
+        /// measured against the current Width and Height, so it rises when Shrink cuts the atlas.
+        /// </summary>
+        public double Coverage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_lInsertedTexels / ((double)Width * Height);
+            }
+        }
+
         public int Id
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,6 +277,8 @@
                 DebugLog.log("**************************************************************");
 
                 DebugLog.log(" DXT:" + m_IL_DXTC_FORMAT);
+                // Rounded down, so only a completely covered atlas shows 100%.
+                DebugLog.log(" Textures:" + InsertedTextureCount + "\t Coverage:" + (int)(Coverage * 100) + "%");
 
                 // Binds this atlas's DevIL image, then sets DDS compression and the DXTC format,
                 // which ilSaveImage uses when writing.
@@ -311,7 +344,13 @@
                 if (HasOnlyAlphaTestPixel && !texture.HasOnlyAlphaTestPixel)
                     HasOnlyAlphaTestPixel = false;
             }
-            return m_Packer.Insert(texture, iTotalPixels, iRemainingPixels);
+            if (!m_Packer.Insert(texture, iTotalPixels, iRemainingPixels))
+                return false;
+
+            // Only a texture that was really placed counts towards the coverage.
+            m_iInsertedTextures++;
+            m_lInsertedTexels += (long)texture.Width * texture.Height;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
